Simplify how the update check finishes in HotfixUpdateBehaviour. The code that starts the game's JSON tables exists twice, once for the skipped check and once at the end of AsyncCheckUpdate, so any change to a table load has to be made in both places. The coroutine also jumps to a label after its last failed fetch, and it carries a deeply nested token scan in the middle of its flow. We want one definition of what a current build does and a coroutine that reads top to bottom. States, load order, status bits, log texts and the update link must stay as they are.

The class has two entry paths that can conclude the build is current. One is the branch of CheckUpdate that logs close_checkUpdate; the other is the end of AsyncCheckUpdate. Both set or test eNewest, assign Mono, reset LoadStatus to 0 and then start the same loads with the same callbacks. The callbacks OR in 1, 2 and 4, and the scene table, started inside the first callback, ORs in 8. The two copies do the same work statement for statement.

That duplication is the main weakness. If a fifth table arrives, or one bit changes, somebody has to remember the other copy. Forgetting it would not break compilation. It would only make one way of starting the game behave differently from the other, and probably only for builds that skip the check or only for those that run it. The copies already differ in one respect: only the first explains why bit 8 depends on the bit 1 callback.

The second weakness is the shape of the coroutine. On the last failed fetch it logs the error, sets eNewest and jumps with goto to a label near the end of the method. There it immediately tests whether the state is eNewest, which it has just set. The ordinary paths fall into the same test. So the state field doubles as a local control flag, and a reader has to trace three routes into one condition to learn when the tables start.

The underlying fact is simple: whenever this code settles on eNewest, it starts the tables, and when it settles on eFull, it does not. I want that pairing stated once. A private method, StartAsNewest, sets the state and then starts the loads. Each place that today assigns eNewest calls it instead, and the trailing condition has no remaining purpose.

I considered extracting only the loads and leaving the assignments where they are. That would cure the duplication but keep the label and the final test, or else require every place to pair an assignment with a call. Four places would then need two statements that must never be separated. Putting the assignment inside the method is smaller and harder to get wrong.

The order inside the method matters. The present code sets the state before it touches the shared UIPrefabLoad object, and I keep that. Then come Mono, the reset of LoadStatus, LoadJson, LoadCarsJson and LoadGameJson in the same sequence. The reset must stay ahead of the loads, because a callback that fires at once would otherwise have its bit wiped. With all four callbacks done the status is 1 | 2 | 4 | 8, which is 15, as it is now.

For the failed fetch, the jump becomes a call to StartAsNewest followed by yield break. Take tryTimes at 1 when a fetch fails. Today the decrement gives 0, the error is logged, the state becomes eNewest and control reaches the loads through the label. Under the new lines the decrement also gives 0, the same message is logged, the state becomes eNewest, the loads start and the coroutine ends. Nothing followed the loads in the method, so ending there loses nothing.

With tryTimes at 2 the decrement gives 1, and neither form enters the block, so the loop goes round again. Since the branch before it leaves the loop with break, the else around the decrement adds only a level of nesting. I can drop it without changing which attempts are made or when the error text appears.

The mismatch branch stays exactly as it is: it sets eFull and calls sendUpdate(0). Today it then reaches the final condition, which is false for eFull, and no table is started. In the new shape it simply reaches the end of the coroutine. The else beside it, and the outer else for the remaining case, both call StartAsNewest. None of these paths contains a yield between setting the state and starting the loads, so the timing within a frame is unchanged too.

The remaining awkward part is the scan of the server's record. It looks for latest and link, without regard to case, and each match has its own nested read and assignment, four conditions deep inside a coroutine whose real subject is the sequence of the check. I move it into ReadVersionRecord, which returns the version text and stores the link in m_Url, so the coroutine keeps only a single assignment to VersionString. I prefer a return value for the version because it is used just afterwards, while the link already lives in a field that FullUpdateUrl exposes.

As an example, take a record with latest set to 2.6 and link set to somewhere. The present loop meets the property latest, reads once more and stores 2.6 in VersionString, then meets link and stores somewhere in m_Url. The new method does the same reads in the same order, returns 2.6 and leaves somewhere in m_Url. If the record has only a property spelled Link, both forms fill m_Url and leave the version null.

Folding the second read into each condition needs one check. If the name is latest and the reader has nothing more, the combined condition is false and the else if is evaluated, but latest does not match link, so no extra read takes place. The loop then asks the reader again, as it does today. A property whose value is null would still fail on ToString, and an exception from the reader would still leave the coroutine at the same stage. I am not changing how bad records are treated.

For the rest of the program nothing should be noticeable. The logo screen and the update script poll NeedToBeUpdate until it leaves eUnknow, and they read FullUpdateUrl when it is eFull; both properties keep their names and meanings. The new methods are private, so the public surface stays the same. The Json>> message is still logged before any token is read, although the reader is now constructed just after it, not just before.

Existing boot tests already assert eNewest after CheckUpdate, and they should hold without alteration. What deserves pinning down is that every route to eNewest starts all three top-level loads exactly once, that the eFull route starts none, and that the scene table is requested only after LoadJson calls back. For the record, cases with mixed-case names and with latest missing would fix the scan's behaviour. Whether the surrounding singletons can be replaced in a test still has to be checked.

@@ -45,28 +45,37 @@
 			StartCoroutine (AsyncCheckUpdate ());
 		} else {
 			Debug.Log ("close_checkUpdate");
-			m_NeedToBeUpdate = UpdateState.eNewest;
-
-			UIPrefabLoad.share_UIPrefabLoad.Mono = this;
-			UIPrefabLoad.share_UIPrefabLoad.LoadStatus = 0;
-
-			// Bit 8 can only be set inside the bit-1 callback, because the scene table load starts
-			// after LoadJson completes.
-			UIPrefabLoad.share_UIPrefabLoad.LoadJson((object sender, System.EventArgs e)=>{
-				UIPrefabLoad.share_UIPrefabLoad.LoadStatus |= 1;
-				UIJsonManager.Get.LoadJsons<SceneManage>("ModelSceneDetail" , (SceneManage sm) => {
-					Debug.LogError("读取场景配置表完成");
-					UIPrefabLoad.share_UIPrefabLoad.LoadStatus |= 8;
-				});
+			StartAsNewest();
+		}
+    }
+
+	/// <summary>
+	/// Settles the check as eNewest and starts the table loads. Every path that treats the build as
+	/// current, including a failed fetch, ends here; an eFull result never does.
+	/// </summary>
+	void StartAsNewest()
+	{
+		m_NeedToBeUpdate = UpdateState.eNewest;
+
+		UIPrefabLoad.share_UIPrefabLoad.Mono = this;
+		UIPrefabLoad.share_UIPrefabLoad.LoadStatus = 0;
+
+		// Bit 8 can only be set inside the bit-1 callback, because the scene table load starts
+		// after LoadJson completes.
+		UIPrefabLoad.share_UIPrefabLoad.LoadJson((object sender, System.EventArgs e)=>{
+			UIPrefabLoad.share_UIPrefabLoad.LoadStatus |= 1;
+			UIJsonManager.Get.LoadJsons<SceneManage>("ModelSceneDetail" , (SceneManage sm) => {
+				Debug.LogError("读取场景配置表完成");
+				UIPrefabLoad.share_UIPrefabLoad.LoadStatus |= 8;
 			});
-			UIPrefabLoad.share_UIPrefabLoad.LoadCarsJson((object sender, System.EventArgs e)=>{
-				UIPrefabLoad.share_UIPrefabLoad.LoadStatus |= 2;
-			});
-			UIPrefabLoad.share_UIPrefabLoad.LoadGameJson((object sender, System.EventArgs e)=>{
-				UIPrefabLoad.share_UIPrefabLoad.LoadStatus |= 4;
-			});
-		}
-    }
+		});
+		UIPrefabLoad.share_UIPrefabLoad.LoadCarsJson((object sender, System.EventArgs e)=>{
+			UIPrefabLoad.share_UIPrefabLoad.LoadStatus |= 2;
+		});
+		UIPrefabLoad.share_UIPrefabLoad.LoadGameJson((object sender, System.EventArgs e)=>{
+			UIPrefabLoad.share_UIPrefabLoad.LoadStatus |= 4;
+		});
+	}
 
 	IEnumerator AsyncCheckUpdate()
 	{
@@ -94,14 +103,11 @@
 				{
 					break;
 				}
-				else
+				if (--tryTimes == 0)
 				{
-					if (--tryTimes == 0)
-					{
-						Debug.Log("hotfix error:" + www.error);
-						m_NeedToBeUpdate = UpdateState.eNewest;
-						goto LoadTables;
-					}
+					Debug.Log("hotfix error:" + www.error);
+					StartAsNewest();
+					yield break;
 				}
 			}
 			Debug.Log (UISkipScript.UpdateUrl + platform + "/" + app_channel);
@@ -110,33 +116,9 @@
 			string GetServertext = www.text.Substring(www.text.IndexOf (":")+1);
 			Debug.Log(GetServertext);
 
-			JsonReader reader = new JsonReader(GetServertext);
 			Debug.Log("Json>>"+GetServertext);
 
-			string VersionString = null;
-			// Scans the tokens for the properties latest and link, matched without regard to case.
-			// For each one, the next Read yields its value. If latest is missing, VersionString
-			// stays null.
-			while(reader.Read())
-			{
-				if(reader.Token == JsonToken.PropertyName)
-				{
-					if(string.Compare(reader.Value.ToString() , "latest" , true) == 0)
-					{
-						if (reader.Read())
-						{
-							VersionString = reader.Value.ToString();
-						}
-					}
-					else if(string.Compare(reader.Value.ToString() , "link" , true) == 0 )
-					{
-						if (reader.Read())
-						{
-							 m_Url = reader.Value.ToString();
-						}
-					}
-				}
-			}
+			string VersionString = ReadVersionRecord(GetServertext);
 
 			www.Dispose();
 
@@ -157,37 +139,12 @@
 				sendUpdate(0);		
 			}
 			else
-				m_NeedToBeUpdate = UpdateState.eNewest;
+				StartAsNewest();
 		}
 		else
 		{
-			m_NeedToBeUpdate = UpdateState.eNewest;
-		}
-
-		// Reached either normally or by the goto after the final failed fetch. An eFull result
-		// skips the table loading.
-		LoadTables:
-		if( m_NeedToBeUpdate == UpdateState.eNewest ){
-			UIPrefabLoad.share_UIPrefabLoad.Mono = this;
-            UIPrefabLoad.share_UIPrefabLoad.LoadStatus = 0;
-
-			UIPrefabLoad.share_UIPrefabLoad.LoadJson((object sender, System.EventArgs e)=>{
-				UIPrefabLoad.share_UIPrefabLoad.LoadStatus |= 1;
-				UIJsonManager.Get.LoadJsons<SceneManage>("ModelSceneDetail" , (SceneManage sm) => {
-					Debug.LogError("读取场景配置表完成");
-					UIPrefabLoad.share_UIPrefabLoad.LoadStatus |= 8;
-				});
-			});
-			UIPrefabLoad.share_UIPrefabLoad.LoadCarsJson((object sender, System.EventArgs e)=>{
-				UIPrefabLoad.share_UIPrefabLoad.LoadStatus |= 2;
-			});
-			UIPrefabLoad.share_UIPrefabLoad.LoadGameJson((object sender, System.EventArgs e)=>{
-				UIPrefabLoad.share_UIPrefabLoad.LoadStatus |= 4;
-			});
-		}
-
-
-
+			StartAsNewest();
+		}
 	}
 
 	/// <summary>
@@ -210,6 +167,34 @@
 		}
 		return _Default;
 	} 
+
+	/// <summary>
+	/// Scans the version record for the properties latest and link, matched without regard to case.
+	/// For each one, the next Read yields its value. Stores link in m_Url and returns latest, or
+	/// null if latest is missing.
+	/// </summary>
+	string ReadVersionRecord( string Record )
+	{
+		string version = null;
+		JsonReader reader = new JsonReader(Record);
+		while(reader.Read())
+		{
+			if(reader.Token != JsonToken.PropertyName)
+			{
+				continue;
+			}
+			string name = reader.Value.ToString();
+			if(string.Compare(name , "latest" , true) == 0 && reader.Read())
+			{
+				version = reader.Value.ToString();
+			}
+			else if(string.Compare(name , "link" , true) == 0 && reader.Read())
+			{
+				m_Url = reader.Value.ToString();
+			}
+		}
+		return version;
+	}
 
 	/// <summary>
 	/// Builds the device record from DeviceLog, serializes it with LitJson and records it under the
